A field evidence collection plan loses its checklist text when it is saved and loaded again. After that, a reader has only raw counts and flags to work out what is still outstanding. The plan should offer a short, readable list of what still needs attention, covering every safety flag in an unsafe state and every count above zero, with the safety flags first. The list should come from values that survive a save, so a reloaded plan gives the same list. It must be empty when nothing is outstanding. Existing values, gates, checklist text and the saved format stay as they are.

The plan carries two kinds of information about unfinished work: ready-made text in ChecklistLines, and bare numbers and booleans such as OpenItemCount and ProductionWritesRemainDisabled. The header comment says the file service's Save does not write ChecklistLines, so the text is gone after a save and load. The constructor then falls back to an empty array if it is given null, and a reader has no sentence that says what is left.

The counts and flags do not have that problem. The file service passes each of the four counts and the three safety flags along by name when it works with a plan, and Load compares the counts when it reads one back. They are enough to rebuild a short description without storing anything new. So I want the plan to derive readable lines from them at construction, in a separate property called OutstandingLines.

The tempting alternative is to fill ChecklistLines with these derived lines whenever the caller passes none. I reject that because the migration evidence page view model already loops over ChecklistLines, so a reloaded plan would start showing text there that it does not show today. It would also blur two things: a checklist written by whoever built the plan, and a summary computed from its numbers. Writing ChecklistLines to disk is no better, since that changes a stored format that saved plans depend on.

I also keep the new list purely descriptive. It does not feed CanCollectFieldEvidence or CanEnterFieldAcceptance, and it does not question them. The header says the flags and counts are stored as passed and that checking them is Load's job, and I have no reason to move that responsibility. For the same reason the lines never add counts together. One item may well be both open and missing an evidence path, so a grand total could count it twice.

Take a plan with three open items, one blocked safety item, two missing evidence paths and no missing evidence IDs, where both disabled flags are true and the cutover command is off. Today a reloaded copy gives those values and, presumably, no checklist text. With the change, OutstandingLines holds "1 blocked safety item", "3 open items" and "2 missing evidence paths", in that order. If every count is zero but ProductionWritesRemainDisabled is false, the list has the single line "Production writes are not confirmed disabled."

The polarity of the flags needs care. Two of them are safe when true and one is safe when false, so the first two are reported when they are not set and ProductionCutoverCommandEnabled is reported when it is. The wording for the first two says "not confirmed disabled" because a false value only tells me that the plan does not vouch for the safe state. These lines come ahead of the counts, since an unsafe flag matters more than paperwork still to be gathered.

The other edge is a negative count. The constructor keeps such a value without clamping, and the comment there says it would later fail Load's comparison. A line such as "-1 open items" would help nobody, so only counts above zero produce a line, and I extend that comment to say so. The property itself still returns the negative number. A count of exactly one uses the singular form, which is why the small helper takes both spellings.

The list is built as the last step of the constructor, because it reads properties that must already be assigned. All properties are get-only, so the result cannot drift from the values later, and building it once avoids a fresh list on every read. The constructor's parameters do not change, so BuildPlan in the plan service keeps compiling as it is. The header comment should also record that this list, unlike ChecklistLines, comes back after a load.

Tests should pin down the mixed example above including its order, the singular and plural forms, each flag on its own in its unsafe state, an empty list when all counts are zero and all flags are safe, and no line for a negative count. One more test should build two plans from the same counts and flags, one with checklist lines and one with null, and expect equal OutstandingLines while ChecklistLines differ. A save and load round trip through the file service would be a useful companion. Showing the new lines on the page is a separate step for the view model.

@@ -4,7 +4,8 @@
  * an empty array and a null string with an empty string, so readers never get null. The counts and
  * flags are stored as passed, and nothing here checks them against Items; the file service's Load
  * does that check when it reads a saved plan. ChecklistLines is not written by the file service's
- * Save, so it is lost across a save and load.
+ * Save, so it is lost across a save and load. OutstandingLines is built here from the counts and
+ * safety flags, which are saved, so a loaded plan has it again.
  */
 namespace DradeRen.Core.Migration;
 
@@ -33,7 +34,7 @@
         CanCollectFieldEvidence = canCollectFieldEvidence;
         CanEnterFieldAcceptance = canEnterFieldAcceptance;
         // Counts are kept exactly as given, with no clamping; a negative value would be saved and
-        // would then fail Load's count comparison.
+        // would then fail Load's count comparison. BuildOutstandingLines gives no line for it.
         OpenItemCount = openItemCount;
         BlockedSafetyItemCount = blockedSafetyItemCount;
         MissingEvidencePathCount = missingEvidencePathCount;
@@ -44,11 +45,17 @@
         Message = message ?? string.Empty;
         EvidenceId = evidenceId ?? string.Empty;
         StopReason = stopReason ?? string.Empty;
+        // Built last, because it reads the counts and flags assigned above.
+        OutstandingLines = BuildOutstandingLines();
     }
 
     public IReadOnlyList<WinUiMigrationFieldEvidenceCollectionPlanItem> Items { get; }
 
     public IReadOnlyList<string> ChecklistLines { get; }
+
+    // Readable summary of what still needs attention; empty when nothing does. It only describes
+    // the stored values and does not decide either gate flag.
+    public IReadOnlyList<string> OutstandingLines { get; }
 
     public bool CanCollectFieldEvidence { get; }
 
@@ -73,4 +80,39 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    // Safety flags come before the counts. The counts are not summed, because one item may be
+    // included in more than one of them.
+    private IReadOnlyList<string> BuildOutstandingLines()
+    {
+        var lines = new List<string>();
+        if (!ProductionWritesRemainDisabled)
+        {
+            lines.Add("Production writes are not confirmed disabled.");
+        }
+
+        if (!RealInputRemainsDisabled)
+        {
+            lines.Add("Real input is not confirmed disabled.");
+        }
+
+        if (ProductionCutoverCommandEnabled)
+        {
+            lines.Add("The production cutover command is enabled.");
+        }
+
+        AddCountLine(lines, BlockedSafetyItemCount, "blocked safety item", "blocked safety items");
+        AddCountLine(lines, OpenItemCount, "open item", "open items");
+        AddCountLine(lines, MissingEvidencePathCount, "missing evidence path", "missing evidence paths");
+        AddCountLine(lines, MissingEvidenceIdCount, "missing evidence ID", "missing evidence IDs");
+        return lines;
+    }
+
+    private static void AddCountLine(List<string> lines, int count, string singular, string plural)
+    {
+        if (count > 0)
+        {
+            lines.Add($"{count} {(count == 1 ? singular : plural)}");
+        }
+    }
 }
